The saved firmware event log is hard to use and drops information. When a record's clock was never set, only "Time not set" is written and its event is lost, even if the node recorded one. Most records also run together on one line, and "No previous timestamp" is glued to the event text after it. I want every recorded event decoded whether or not its time is known, each record on its own line, and a closing line that totals the records by kind of event. Messages with no records should save what they save today.

The method turns a node message into one string, logInfo, and passes it to SaveMaintenanceLog. A record is six bytes: four for the timestamp, then an event code and a detail byte. The comment above the event branches says as much, since each branch consumes the code plus one detail byte. The problems are all in how a record becomes text, so the work belongs in this method.

The most serious problem is lost data. When the four timestamp bytes are all 0xFF, the present code writes "Time not set", moves pos forward by 6 and never decodes bytes five and six. That treats an unset clock as proof that the record holds nothing. The two are separate facts: a node that has not yet received the time can probably still log an event, and such early events are among the more interesting ones.

The neighbouring branch shows the better treatment. Four zero bytes give "No previous timestamp", pos moves by 4, and the event code is then decoded. I want the unset-clock case to behave the same way whenever there is an event to decode, so the two kinds of missing time stop being handled so differently.

I can't simply change the 6 to a 4, though. A slot that was never written probably reads as 0xFF throughout, and decoding it would make every blank slot look like an unknown error. So I keep the short path for records whose timestamp is all 0xFF and whose event code is 0xFF too. Those still get exactly "Time not set" with nothing after it. Any other code under an unset clock is decoded.

I test only the code byte and not the detail byte as well. The code says what happened, and a detail without a code has no meaning here. A record of FF FF FF FF FF 01 therefore stays on the short path, as it is today, and isn't promoted to an unknown event because of a stray last byte.

The second problem is layout. Records are appended to logInfo with no separator, and only code 3 ends its text with a line break. A message with several records therefore produces one very long line that breaks wherever a red configuration error happens to occur. I move the break to the one spot where every record is appended and take it out of the code 3 branch. If I left it there, such a record would be followed by an empty line.

Two concrete records show the difference. Take FF FF FF FF 03 00. After its hex dump the present code writes "Time not set" and the configuration error vanishes. With the new code the text is "Time not set  red configuration error", followed by a line break. Now take 00 00 00 00 03 00. Today that reads "No previous timestampred configuration error" and a break; the new text is "No previous timestamp  red configuration error" and a break. The two spaces are what the code already puts between the hex dump and the text that follows it.

The third part is the overview. One message can carry up to 11 records, and somebody reading a maintenance log mostly wants to know first whether a node keeps rebooting or keeps losing its network. I count each decoded record by its event code while the loop runs and append one closing line. For the two records above, sent together, it reads "Records: 2, Red configuration error: 2". Kinds that didn't occur are left out, so the line stays short.

I take the code for counting from pos + 4 at the start of the record, before pos moves. The loop body already relies on six bytes being available from pos, so this reads nothing new. The alternative is a counter increment inside each event branch, but that spreads the bookkeeping over the whole chain, and a branch added later could easily forget it. A single count keyed by code keeps the chain about wording only.

Codes 3 to 8 each get a name for the totals, and every other code falls into "Unknown Node Error". Blank slots are counted separately as "no event", because mixing them with unknown errors would overstate the trouble on a node whose log is only partly filled. A message with one record of six 0xFF bytes therefore ends with "Records: 1, no event: 1". The names have to agree with the texts the event branches write, which is worth a glance whenever either changes.

The count depends on byte 1 of the message: 251 gives 11 records, 252 gives 10, 254 gives 1, and anything else gives none. In the last case only the device line is saved, and that has to remain so. The totals text is therefore empty when nothing was counted, and logInfo then goes to SaveMaintenanceLog just as it does now. I also leave the totals line without a trailing break, since it is the last thing in the string and logInfo itself opens with a break.

I considered rewriting the long chain of event branches as tables while I'm here. It would be tidier, but it would touch every event text for no gain to the person reading the log, and it would make the real change harder to review. The decoding of events stays where it is, and the timestamp conversion is left alone too. The method keeps its signature, so the dispatcher that passes "FB", "FC" and "FE" needs nothing, and the error path still discards a partly built log.

The comments have to follow the behaviour. The method summary should promise one line per record and a totals line, the remark that an unset clock skips the whole record becomes false, and so does the one naming code 3 as the only branch with a line break. The saved text does change in shape, so I still have to check that nothing reads the maintenance log back by position. It is written as prose for people, so that is probably not the case.

A test should pin down the text handed to SaveMaintenanceLog for a few messages: an unset clock with a real event, six 0xFF bytes, a zero timestamp, and two code 3 records in a row with no empty line between them. One more should mix known, unknown and blank records and check that the parts of the totals add up to the number after "Records". The last should use a byte 1 value that yields no records and confirm that no totals line appears.

@@ -300,9 +300,11 @@
         /// <summary>
         /// Decodes the firmware's built-in event log from a node message into readable lines and
         /// saves them with SaveMaintenanceLog. The byte at index 1 sets how many records are
-        /// decoded. Each record begins with a hex dump of its six bytes, followed by its decoded
-        /// timestamp and event. Any exception, such as an index past the end of a short message, is
-        /// caught and logged, and in that case nothing is saved.
+        /// decoded. Each record takes one line, which begins with a hex dump of its six bytes,
+        /// followed by its decoded timestamp and event. An event is decoded even when its time is
+        /// not known. A closing line totals the records by kind of event. Any exception, such as
+        /// an index past the end of a short message, is caught and logged, and in that case nothing
+        /// is saved.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -324,6 +326,11 @@
                         dn.DeviceType.ToString() + ", battery " + dn.GetBatteryStringForReport() +
                             ", nid " + dn.NetworkID.ToString("X") + "\r\n";
                 }
+
+                // Totals for the closing line: one counter per entry of FWEventNames, and one for
+                // the records that hold no event at all.
+                int[] eventTotals = new int[FWEventNames.Length];
+                int emptyRecords = 0;
 
                 byte endPos;
 
@@ -363,22 +370,35 @@
                     }
                     str += "  ";
 
-                    // If the four timestamp bytes are all 0xFF, the whole six-byte record is
-                    // skipped and no event is decoded.
-                    if (DataMessage[pos] == 0xFF && DataMessage[pos + 1] == 0xFF &&
-                        DataMessage[pos + 2] == 0xFF && DataMessage[pos + 3] == 0xFF)
+                    // The event code follows the four timestamp bytes. It is read here, before pos
+                    // moves, to recognize empty records and to count the others.
+                    byte eventCode = DataMessage[pos + 4];
+                    bool timeNotSet = DataMessage[pos] == 0xFF && DataMessage[pos + 1] == 0xFF &&
+                        DataMessage[pos + 2] == 0xFF && DataMessage[pos + 3] == 0xFF;
+
+                    // If the event code is 0xFF as well as the timestamp, the record is empty: all
+                    // six bytes are skipped and no event is decoded.
+                    if (timeNotSet && eventCode == 0xFF)
                     {
                         str += "Time not set";
+                        emptyRecords++;
                         pos += 6;
                     }
                     else
                     {
-                        // If the four timestamp bytes are all zero, only the timestamp is skipped,
-                        // and the event code that follows is still decoded.
-                        if (DataMessage[pos] == 0x00 && DataMessage[pos + 1] == 0x00 &&
+                        eventTotals[GetFWEventIndex(eventCode)]++;
+
+                        // If the four timestamp bytes are all 0xFF or all zero, only the timestamp
+                        // is skipped, and the event code that follows is still decoded.
+                        if (timeNotSet)
+                        {
+                            str += "Time not set  ";
+                            pos += 4;
+                        }
+                        else if (DataMessage[pos] == 0x00 && DataMessage[pos + 1] == 0x00 &&
                             DataMessage[pos + 2] == 0x00 && DataMessage[pos + 3] == 0x00)
                         {
-                            str += "No previous timestamp";
+                            str += "No previous timestamp  ";
                             pos += 4;
                         }
                         else
@@ -399,11 +419,11 @@
                         }
 
                         // pos now points at the event code. Every branch below consumes the code
-                        // plus one detail byte, so a decoded record always takes six bytes. Code 3
-                        // is the only branch whose text ends with a line break.
+                        // plus one detail byte, so a decoded record always takes six bytes. No
+                        // branch ends its text with a line break.
                         if (DataMessage[pos] == 3)
                         {
-                            str += "red configuration error" + "\r\n";
+                            str += "red configuration error";
                             pos += 2;
                         }
                         else if (DataMessage[pos] == 4)
@@ -562,10 +582,12 @@
                         }
                     }
 
-                    // Records are joined with no separator, except where a branch adds its own
-                    // line break.
-                    logInfo += str;
+                    // Every record, empty or decoded, ends its own line here.
+                    logInfo += str + "\r\n";
                 }// while
+
+                // Adds nothing when the message held no records.
+                logInfo += GetFWEventTotals(eventTotals, emptyRecords);
 
                 // Reached only if every record decoded without an exception.
                 SaveMaintenanceLog(logInfo);
@@ -578,6 +600,60 @@
         }//ZigBeePrintFWEventLog
 
         /// <summary>
+        /// Names used in the totals line of the firmware event log. Event codes 3 to 8 take the
+        /// entries in order, and the last entry stands for every other code.
+        /// </summary>
+        private static readonly string[] FWEventNames =
+        {
+            "Red configuration error",
+            "Device Boot-up",
+            "Search Error",
+            "Network Error",
+            "Type 7 Error",
+            "Type 8 Error",
+            "Unknown Node Error"
+        };
+
+        /// <summary>
+        /// Returns the index in FWEventNames that belongs to a firmware event code.
+        /// </summary>
+        private static int GetFWEventIndex(byte eventCode)
+        {
+            if (eventCode >= 3 && eventCode <= 8)
+            {
+                return eventCode - 3;
+            }
+
+            return FWEventNames.Length - 1;
+        }//GetFWEventIndex
+
+        /// <summary>
+        /// Builds the closing line of the firmware event log: the number of records, then a total
+        /// for each kind of event that occurred. Returns an empty string if there were no records.
+        /// </summary>
+        private static string GetFWEventTotals(int[] eventTotals, int emptyRecords)
+        {
+            int records = emptyRecords;
+            string details = "";
+
+            for (int i = 0; i < eventTotals.Length; i++)
+            {
+                if (eventTotals[i] > 0)
+                {
+                    records += eventTotals[i];
+                    details += ", " + FWEventNames[i] + ": " + eventTotals[i].ToString();
+                }
+            }
+
+            if (emptyRecords > 0)
+            {
+                details += ", no event: " + emptyRecords.ToString();
+            }
+
+            return (records > 0) ? "Records: " + records.ToString() + details : "";
+        }//GetFWEventTotals
+
+        /// <summary>
         /// Records a new battery level reported by a device and refreshes its icon. It then raises
         /// BatteryLevelChangedEvent and calls the optional email and SMS alarm delegates. This runs
         /// only for a known device whose ReceivedStatus is set; otherwise the message is
